The illumination slider in the analog camera search panel ignores the keyboard. Its key handler swallows the arrow, Page Up/Down and Home/End keys, so once the slider has focus those keys do nothing. The only way to set an illumination limit is to drag or click with the mouse, which shuts out keyboard-only users. Those keys should move the slider and record the illumination selection exactly as a mouse release does today: same button label, same rounded value, one entry replacing the previous one. Other keys, including Tab, should behave as they do now.

Today `Slider_Lux_PreviewKeyDown` sets `e.Handled = true` for Left, Right, Up, Down, PageUp, PageDown, Home and End. The slider never sees those keys, so its value cannot change from the keyboard at all. The comment above it states the intent: the value should change only by mouse, because `ValueChanged` updates the display text and never adds a tag. Only `Slider_Lux_PreviewMouseUp` removes and re-adds tag 44, builds the "[group] 0 ~ x lux" button and switches on code "44" in group 25.

The restriction exists for a reason. If the keys simply passed through to the slider, the value and the text would change but no selection would be recorded. The search would silently disagree with what the panel shows. So the fix is not to stop swallowing the keys. Each key press has to end in the same commit step the mouse release performs.

I move the body of `Slider_Lux_PreviewMouseUp` into a private method, `Commit_Slider_Lux`, unchanged. The mouse handler then just calls it. This keeps one copy of the commit logic: the rounding through "0.#", the removal of the old tag 44, the flag check before `Remove_Button_SelectedOption`, the new button, and the `Set_DLL_DBImage("44", 25, 0, true, value)` call. The mouse path behaves exactly as before. Only the comment saying later "releases" remove and re-add the button needs widening to cover key steps too.

The key handler then does the slider's job itself. I compute the new value explicitly instead of letting the key through and trying to commit afterwards. The event is still marked handled, so the slider's built-in key handling cannot also move the value and double-step. The sequence is also deterministic: set `Slider_Lux.Value`, which raises `ValueChanged` and updates the text, then commit. I considered committing on key-up instead. That would need a second handler wired in the markup, while this stays inside the existing key-down handler.

The steps use the standard slider properties. Left and Down subtract `SmallChange` and Right and Up add it. PageDown and PageUp do the same with `LargeChange`. Home jumps to `Minimum` and End to `Maximum`. The result is clamped to `Minimum`/`Maximum`. Any other key returns before `e.Handled` is touched, so Tab and everything else behave as they do now. This matters because the old handler also left those keys alone.

One edge case is a key that cannot move the value, such as Left at the minimum or End at the maximum. Here I return without committing. Otherwise a press at the limit would remove and re-add the same button for nothing. It could also turn an untouched "Not Selected" slider into a selection without the user changing anything. Key auto-repeat is fine: each repeated press moves one step and replaces the single tag 44 entry, as repeated mouse clicks do.

The flag interplay carries over unchanged. Suppose a key step lands on 1 while `Slider_Lux.DataContext` is "true". `ValueChanged` first shows "Not Selected" and removes tag 44, and setting the flag to "false" happens there. The commit then adds tag 44 back with value 1. That is the same order of events as dragging to 1 and releasing. Like the mouse path, the key path does not check `bLoadCheck` itself. `ValueChanged` still returns early before load, but the commit runs anyway, as the mouse release does today.

Take a slider at 5 with `SmallChange` s. Today, pressing Right leaves the value at 5. The text stays as it was and no selection is recorded. With the change, the value becomes 5 + s, capped at `Maximum`, and the text reads "0 ~ " plus that value formatted with "0.#". Tag 44 replaces any earlier entry. Code "44" is switched on with the rounded value, and the flag becomes "false". Pressing End at 5 today does nothing. With the change it sets `Maximum` and records it the same way. Pressing End again at `Maximum` records nothing new.

`RemoveAll` is unaffected. It still assigns `Slider_Lux.Value = 1` directly and switches code "44" off, so the key handler never runs during a reset. The slider's part of the header comment gains a note that it can be moved by mouse or keyboard, so the description stays accurate.

A test should cover five things. Each navigation key moves the value by the expected amount and clamps at both ends. A press that cannot move the value leaves `nSelectList` and the buttons alone. After a key step, `nSelectList` holds exactly one 44 whose value matches the rounded slider value, just as after a mouse release. Tab and digit keys are not marked handled. And a mouse release still produces the same button label and value as before.

@@ -1,6 +1,7 @@
 /*
  * Handles the analog-camera search panel's option controls: Yes/No/All check boxes for four option
- * groups (AT, OSD, MD, PM), a pair of focal-length boxes, an illumination slider, and a reset.
+ * groups (AT, OSD, MD, PM), a pair of focal-length boxes, an illumination slider that can be moved
+ * by mouse or keyboard, and a reset.
  * Each handler sets the shared nGroup and nControl fields, then records or removes a numeric tag
  * in nSelectList through Get_FindListIndex and Remove_SelectedOptionList. It asks mainWindow to
  * add a selected-option button or removes one, and finally calls Set_DLL_DBImage with a code
@@ -450,13 +451,35 @@
 
         // Slider Control Event
 
-        // Filter event (arrow, page, Home/End keys)
+        // Keyboard adjustment (arrow, page, Home/End keys)
         private void Slider_Lux_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
-            // e.Handled becomes true for the arrow, page and Home/End keys, so the value changes
-            // only by mouse: ValueChanged updates the text but adds no tag; only PreviewMouseUp
-            // adds one.
-            if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down ||
-                e.Key == Key.PageUp || e.Key == Key.PageDown || e.Key == Key.Home || e.Key == Key.End) e.Handled = true;
+            // The slider's own handling of the arrow, page and Home/End keys is suppressed
+            // (e.Handled becomes true) and the value is moved here instead. ValueChanged only
+            // updates the text, so each step is committed like a mouse release, which records
+            // tag 44. Any other key is left untouched.
+            double dNewValue;
+            if (e.Key == Key.Left || e.Key == Key.Down) {
+                dNewValue = Slider_Lux.Value - Slider_Lux.SmallChange;
+            } else if (e.Key == Key.Right || e.Key == Key.Up) {
+                dNewValue = Slider_Lux.Value + Slider_Lux.SmallChange;
+            } else if (e.Key == Key.PageDown) {
+                dNewValue = Slider_Lux.Value - Slider_Lux.LargeChange;
+            } else if (e.Key == Key.PageUp) {
+                dNewValue = Slider_Lux.Value + Slider_Lux.LargeChange;
+            } else if (e.Key == Key.Home) {
+                dNewValue = Slider_Lux.Minimum;
+            } else if (e.Key == Key.End) {
+                dNewValue = Slider_Lux.Maximum;
+            } else {
+                return;
+            }
+            e.Handled = true;
+            if (dNewValue < Slider_Lux.Minimum) { dNewValue = Slider_Lux.Minimum; }
+            if (dNewValue > Slider_Lux.Maximum) { dNewValue = Slider_Lux.Maximum; }
+            // A key that cannot move the value (for example Left at the minimum) records nothing.
+            if (dNewValue == Slider_Lux.Value) { return; }
+            Slider_Lux.Value = dNewValue;
+            Commit_Slider_Lux();
         }
 
         // Move Silder Bar
@@ -490,6 +513,12 @@
 
         // Click Silder Bar Event
         private void Slider_Lux_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            Commit_Slider_Lux();
+        }
+
+        // Records the slider's current value as the illumination selection (tag and code 44).
+        // Called on mouse release and after each keyboard step.
+        private void Commit_Slider_Lux() {
             // Rounds the value through the "0.#" string, so 3.14 becomes "3.1" and then 3.1.
             // Formatting and parsing both use the current culture, so the round trip stays
             // consistent.
@@ -509,7 +538,7 @@
             nSelectList.Add(44);
             nSelectedCount++;
             // Switches on code "44" in group 25 with the rounded value. The flag is set to "false"
-            // afterwards, so later releases remove and re-add the button.
+            // afterwards, so later releases and key steps remove and re-add the button.
             Set_DLL_DBImage("44", nGroup, nControl, true, convert_tempnum);
             Slider_Lux.DataContext = "false";
         }
